A looping camera shake is lost as soon as any one-shot shake plays over it. An ambient rumble set to loop should survive a short impact, but today the impact takes its place, and when it ends the camera goes still. Make a one-shot only interrupt the loop, so that the loop starts again once the one-shot finishes. A newer looping shake should still replace the older one. Since a one-shot will no longer end a loop, callers also need a way to end it on purpose, either at once or after its current run, without cutting short a one-shot playing over it.

The component remembers exactly one set of parameters, `_LastParam`, and every request that starts a run overwrites it. When a run ends, `Update` looks at `_LastParam.Loop` to choose between replaying that same request and switching the component off. That is fine while only one kind of shake is in use. It breaks down when a looping shake and a one-shot overlap, because the decision about what happens next rests on whichever request came last, and the fact that a loop was wanted is gone.

A concrete case shows it. Suppose a rumble arrives with `Time` 2000, `OneSize` (0.1, 0.1, 0) and `Loop` true, and while it plays an impact arrives with `Time` 300, `OneSize` (0.5, 0.5, 0) and `Loop` false. Under the present lines `_LastParam` now holds the impact. When the impact's run is over, `_LastParam.Loop` is false, so the component goes off and the rumble never returns. Under the new lines the rumble stays in `_LoopParam` with `_HasLoop` true, the impact plays as the current run, and at its end `Update` starts a run with `Time` 2000 and `OneSize` (0.1, 0.1, 0) again.

The cause is that one field answers two questions: what is playing now, and what should play when nothing else does. I separate them. `_LastParam` keeps describing the current run, and a second pair of fields describes the background loop. A request with `Loop` set writes both, while a one-shot writes only the first. I use a flag beside the struct because `UECameraShakeParam` is a value type and has no natural empty value; a `Time` of 0 can be a real request and should not double as a marker.

I considered making the caller restore the loop. The camera class hands a parameter struct to `BeginShake` and would need to know when the one-shot ends, which is something only this component finds out, in `Update`. I also considered running two algorithm objects side by side so both shakes add up. That would put two of them on the same camera object, and whether their offsets combine cleanly depends on how `UEShakeAlgorithm` moves and restores it, which still has to be checked. A single algorithm that plays one run after another keeps to the way looping already works here.

The restart itself needs a small separation too. Today `Update` replays by calling `BeginShake` with the saved request, so a replay and a fresh request go through the same door. I want the registration of a loop to happen only for requests from outside, so I pull the last two steps, saving `_LastParam` and calling `mShake.BeginShake` with the three values, into `StartRun`. `Update` calls that with `_LoopParam`. For a loop that nobody interrupts, the algorithm receives the same `Time`, `OneSize` and `WeakValue` at the end of each run as it does now.

The resumed loop begins a whole new run; it does not pick up at the moment where it was interrupted. The component holds no elapsed time for a run, and each repetition of a loop already starts from the beginning, so this matches what a loop does anyway. Two other overlaps keep their present meaning. A second one-shot takes over from the first, and a new looping request starts straight away and becomes the only background loop. I do not want a stack of loops, since nothing would say which of them is to be ended.

There is a consequence I have to deal with: until now any one-shot effectively ended a loop, and some callers probably lean on that, perhaps with an all-zero request. After this change such a request merely interrupts, so the calling code should be checked for that habit. They need a deliberate replacement, which is `StopLoop`. I make it public because the camera exposes the component through its public `ShakeComp` member, so code holding a camera can reach it without a further method there.

`StopLoop` has to respect what is playing. It always clears `_HasLoop`, so nothing is replayed later. If the current run is a one-shot, `_LastParam.Loop` is false and the method leaves it alone; the impact from the example plays out its 300 and the component then goes off. If the current run belongs to the loop, the default is to set `Enable` to false, which should lead through `OnDisabled` to `StopShake`. With `finishRun` true it returns before that, and the rumble completes its 2000 before going off. A later call without the argument still cuts that last run, because the check looks at the run and not at `_HasLoop`.

Disabling and destroying must forget the loop as well. The component drops its algorithm in both cases, and today a disabled loop does not come back by itself. If `_HasLoop` survived, a one-shot begun after a disable would end by reviving a rumble that somebody had switched off. I therefore clear the flag in both overrides, ahead of the check on `mShake`, so it happens whether or not an algorithm exists. The header comment and the `Loop` field also need wording that describes the new rule, since the header speaks of restarting with the saved parameters.

Tests should pin down the order of runs. Start the rumble, then the impact, let the impact end, and expect the component to remain enabled with a run using the rumble's values. Repeat with `StopLoop` called during the impact and expect the component to be off afterwards. A loop alone should stop immediately with the default call and only at the end of its run with `finishRun`. Finally, disable the component during a loop, play a one-shot, and expect no rumble after it. A single one-shot with no loop should still leave the component off at its end.

@@ -1,8 +1,10 @@
 /*
  * Shakes the owning camera's GameObject through UEShakeAlgorithm. BeginShake builds the algorithm
- * on first use, and Update advances it each tick; when a run ends, Update either restarts it with
- * the saved parameters or switches the component off. Disabling or destroying the component stops
- * or disposes the algorithm and drops it, so the next BeginShake builds a fresh one.
+ * on first use, and Update advances it each tick. A looping shake is kept as a background loop: a
+ * one-shot shake plays over it, and when that run ends, Update starts the loop again. With no loop
+ * to return to, Update switches the component off. StopLoop ends the loop on purpose. Disabling or
+ * destroying the component stops or disposes the algorithm and drops it together with the loop, so
+ * the next BeginShake builds a fresh one.
  */
 using System;
 
@@ -14,6 +16,8 @@
         public UInt32 Time;
         public Vector3 OneSize;
         public Vector3 WeakValue;
+        // Replays the shake until StopLoop is called, another looping shake replaces it or the
+        // component is disabled. A one-shot shake only interrupts it.
         public bool Loop;
 
         public UECameraShakeParam(bool loop = false)
@@ -28,7 +32,11 @@
 	public class UECameraShakeComponent : UECameraComponent
 	{
 	    private UEShakeAlgorithm mShake = null;
+	    // Parameters of the current run, whether it is a one-shot or a pass of the loop.
 	    private UECameraShakeParam _LastParam;
+	    // The background loop that Update returns to; only meaningful while _HasLoop is set.
+	    private UECameraShakeParam _LoopParam;
+	    private bool _HasLoop = false;
 
         public UECameraShakeComponent()
 		{
@@ -48,6 +56,31 @@
 				}
                 mShake = new UEShakeAlgorithm(UECamera.Camera.gameObject);
             }
+            // A looping request replaces the background loop. A one-shot leaves it alone, so that
+            // Update can return to it.
+            if(param.Loop)
+            {
+                _LoopParam = param;
+                _HasLoop = true;
+            }
+            StartRun(param);
+        }
+
+        // Ends the looping shake. A one-shot playing over it still runs to its end. If the loop's
+        // own run is playing, it is cut at once, or left to finish when finishRun is set.
+        public void StopLoop(bool finishRun = false)
+        {
+            _HasLoop = false;
+            if(finishRun) return;
+            if(Enable && _LastParam.Loop)
+            {
+                Enable = false;
+            }
+        }
+
+        // Plays one run on the existing algorithm, without touching the background loop.
+        private void StartRun(UECameraShakeParam param)
+        {
             _LastParam = param;
             
             mShake.BeginShake(param.Time, param.OneSize, param.WeakValue);
@@ -56,6 +89,8 @@
         protected override void OnDisabled()
         {
             base.OnDisabled();
+            // A loop that was switched off must not come back after a later one-shot.
+            _HasLoop = false;
             if (mShake != null)
             {
                 mShake.StopShake();
@@ -66,6 +101,7 @@
         internal override void OnDestroy()
         {
             base.OnDestroy();
+            _HasLoop = false;
             if (mShake != null)
             {
                 mShake.OnDestroy();
@@ -79,11 +115,11 @@
             mShake.Update();
             if(!mShake.Enable)
             {
-                // Looping replays the same Time, OneSize and WeakValue each time the previous run
-                // ends.
-                if(_LastParam.Loop)
-                {   
-                    BeginShake(_LastParam);
+                // The loop replays the same Time, OneSize and WeakValue each time a run ends, be
+                // it the loop's own run or a one-shot that interrupted it.
+                if(_HasLoop)
+                {
+                    StartRun(_LoopParam);
                 }
                 else
                 {
